Both range sliders in the video time dialog count single milliseconds, but nothing sets how far they move from the keyboard or from a click on the track. An arrow key, Page Up or Page Down, or a click beside the thumb therefore moves the start or end by a few milliseconds, which is useless for a clip that lasts minutes.

Arrow keys should move a slider by a sensible step, one second by default, that the code opening the dialog can change. Page keys and track clicks should jump a tenth of the video, and never less than one step.

The dialog keeps the committed range in two TrackBar controls, tbStartTime and tbEndTime. The constructor sets their Maximum to DurationMsecs and their Value to the start and end the caller passes. Both are in milliseconds. In the designer code the bars get a name, colour, tick style and Scroll handler, plus whatever ApplyResources supplies. SmallChange and LargeChange are never set. The resources probably hold only layout, so the bars keep the WinForms defaults of 1 and 5. On a 60000 ms video an arrow key moves the start by 1 ms and Page Down by 5 ms. Apart from typing or spinning a value in a time field, mouse dragging is the only usable way to move a bar. Keyboard users, and anyone who wants to nudge a bound by a fixed amount, gain almost nothing.

Both step sizes should be set from the dialog's own unit and range. SmallChange becomes a per-dialog step, one second by default. LargeChange becomes a tenth of DurationMsecs, but never less than the step, so short clips still get a page jump at least as big as an arrow press. A 60000 ms video gives 1000 and 6000. The 4000 ms clip used in the tests gives 1000 for both, because a tenth is only 400. A fixed page size would be too coarse for short clips and too fine for long ones. Tying it to the duration keeps the page keys meaning roughly the same thing for any video.

The step is exposed as a public StepMsecs property, backed by a field that starts at a public DefaultStepMsecs constant of 1000. A caller that cuts on frame boundaries or wants finer control can change it after constructing the dialog. A new constructor parameter would break nothing, since the existing callers, in frmMain and in the tests, pass four arguments. Still, the property is less intrusive and can be changed at any time. Its setter reapplies the sizes to both bars at once. Values below 1 throw ArgumentOutOfRangeException. A step of 0 would bring back the problem, and a negative value would make the TrackBar setter throw a less helpful error anyway.

Both the constructor and the setter need the same four assignments, so they live in one private method, applyStepSizes. The constructor calls it right after the two Maximum assignments, once DurationMsecs has its final value. The header comment already stresses that order for Maximum and Value. The step sizes do not affect Value, so their place among those lines is only about reading DurationMsecs after it is set. I extend the header comment with one sentence about the keyboard steps so it still describes how the bars behave.

Keyboard and track-click movement raise the bars' Scroll event, so tbStartTime_Scroll and tbEndTime_Scroll keep doing their work. With start 2000 and end 3000, an arrow key on the start bar moves it to 3000. The handler sees it is not below end and pushes it to 2999, then updates the text field, the length and the thumbnail. Today the same key gives 2001 and no push. The clamp is the same one that already covers dragging, so no extra bounds checks are needed. The TrackBar itself stops at Minimum and Maximum.

One edge case remains. DurationMsecs is a public field, so a caller could change it after construction, and LargeChange would then stay a tenth of the old length. Nothing seems to do that today. Setting StepMsecs again recomputes it from the current value. A zero duration gives a LargeChange equal to the step, which is valid.

Nothing else changes. The Enter and Validating paths, the Mingus buttons, OK and Cancel, and the typed-value checks read or write Value only. Callers that read tbStartTime.Value and tbEndTime.Value after the dialog closes get the same numbers for the same user actions. Tests that assign dialog.tbEndTime.Value directly are unaffected, because assigning Value ignores the step sizes.

A test should construct the dialog with the 4000 ms clip and assert SmallChange 1000 and LargeChange 1000 on both bars. It should then set StepMsecs to 250 and assert SmallChange 250 and LargeChange 400. A third case should check that setting StepMsecs to 0 throws and leaves the bars unchanged. A dialog built with a 60000 ms duration should show a LargeChange of 6000.

@@ -4,7 +4,8 @@
  * while three time controls (start, end, length) accept typed or spun values. Each edit path
  * checks the value against DurationMsecs and the other bound, then writes the bar and calls
  * updateTotalLen. updateTotalLen recomputes the length field and redraws the thumbnail from
- * filepath. The constructor must set the bars' Maximum before their Value.
+ * filepath. The constructor must set the bars' Maximum before their Value. Arrow keys move a bar
+ * by StepMsecs, and page keys or track clicks by a tenth of the video, never less than one step.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,13 @@
 
         private int starttime;
         private int endtime;
+
+        /// <summary>
+        /// Default distance in milliseconds that an arrow key moves either track bar.
+        /// </summary>
+        public const int DefaultStepMsecs = 1000;
+
+        private int stepMsecs = DefaultStepMsecs;
 
         private System.Windows.Forms.Label lblTotalDuration;
         private System.Windows.Forms.Label lblLengthStart;
@@ -65,6 +73,9 @@
             // Maximum. With durationmsecs 90000 and endtime 90000, the reverse order would fail.
             tbStartTime.Maximum = DurationMsecs;
             tbEndTime.Maximum = DurationMsecs;
+            // The bars count milliseconds, so their built-in steps would make arrow keys and
+            // clicks on the track move almost nothing.
+            applyStepSizes();
             tbStartTime.Value = starttime;
             tbEndTime.Value = endtime;
             tudcStart.Text = TimeUpDownControl.MsecsToString(starttime);
@@ -102,6 +113,33 @@
         void tudcTotal_nUpDown_ValueChanged(object sender, EventArgs e)
         {
             tudcTotal_KeyPress(null, new KeyPressEventArgs((char)13));
+        }
+
+        /// <summary>
+        /// Milliseconds that an arrow key moves a track bar. Page keys and clicks on the track move
+        /// a tenth of the video, but never less than this step. Values below 1 are rejected.
+        /// </summary>
+        public int StepMsecs
+        {
+            get { return stepMsecs; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                stepMsecs = value;
+                applyStepSizes();
+            }
+        }
+
+        private void applyStepSizes()
+        {
+            tbStartTime.SmallChange = stepMsecs;
+            tbEndTime.SmallChange = stepMsecs;
+            int largeChange = Math.Max(stepMsecs, DurationMsecs / 10);
+            tbStartTime.LargeChange = largeChange;
+            tbEndTime.LargeChange = largeChange;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
